The end-of-level jobs in the example host are fragile. Job 6 waits for the white hero's `Dead` flag in an open loop, and its own comment admits it never ends if the flag is never set. A broken drain would hang the whole run, and jobs 7 to 10 would never print.

Jobs 6, 7 and 8 all wait out the same 1.3 s level close and then report the result. Today they report it differently: job 8 never says whether the level is gone.

Wanted: the drain wait gives up after a bounded time and says so in job 6's line. The three endings should be waited out and reported the same way.

Job 6 sets up a current between the two heroes and the two relays. It then moves hero 1 away to cut the chain and counts how long the white hero takes to drain. That count is a bare `while (!game.white.GetComponent<Animator>().GetBool("Dead"))` loop that plays a 0.02 s frame and adds 0.02 to `drained` on each pass. The comment above it says plainly that the loop never ends if `Dead` is never set. This is a host that plays every job once and prints what the scripts computed. If the drain logic breaks, the host does not print a wrong answer for job 6. It prints nothing more at all, and jobs 7, 8, 9 and 10 never run. One bad job should not hide the results of the others.

The second weakness sits next to it. Jobs 6, 7 and 8 each end a level, by draining, by the trap and by the portals. Each one calls `Level.Run(1.3f)` to let the level close. Jobs 6 and 7 then format `level gone {GameObject.Find("Hero W") == null}, scene {SceneManager.GetActiveScene().name}` by hand. Job 8 formats only the scene and leaves out whether the level is gone. The 1.3 s delay is repeated three times, and the report is copied twice and dropped once. I want one place that plays out the close and describes what is left.

For the wait I write a local function that takes a condition and a limit in seconds. It plays 0.02 s frames until the condition holds and returns the seconds that took, or null once the limit passes. It checks the condition before each frame, exactly as the `while` does now. So a condition that is already true gives 0, and a condition that turns true after n frames gives n × 0.02, the same value `drained` reaches today. Returning `float?` rather than a sentinel such as -1 keeps the timeout case from being formatted as a time by mistake. The caller has to decide what to print.

I considered simply putting a counter limit inside the existing loop. It would work, but the loop body is about waiting on a condition, not about draining. A helper that takes a `Func<bool>` reads better at the call site and keeps the frame step in one place. It needs `using System;` for `Func`, which the file does not import yet. That import is one of the places I touch.

The limit is a local constant, `drainLimit`, set to 60 seconds. I cannot know from here how long a real drain takes. 60 s is generous for a job whose other waits are 0.5 to 3 s, and it still bounds the worst case to 3000 frames. Putting the value in the printed text keeps the reader from guessing what "not set" means.

Job 6's line then keeps its wording when the flag comes. Say `Dead` turns true after 150 frames. Today the loop leaves `drained` at 3.0 and the line reads "Dead after 3.0 s". With the helper, `drained` is 3.0 and the text is built as "Dead after 3.0 s", so it is the same. If the flag never comes, today the host hangs. With the helper it plays 3000 frames, then prints "Dead not set within 60 s" and goes on to job 7.

The pattern variable in `drained is float seconds` lives in the one scope that top-level statements share. So I pick a name no other statement uses. Job 5 already uses `d` as a lambda parameter in its `Count`, and I do not want the two to meet. The text is built in its own statement rather than as a nested interpolation inside the log call. That is easier to read.

The ending helper runs `Level.Run(1.3f)` and returns the "level gone …, scene …" text. In jobs 6 and 7 every other value in the log line is already computed before the call: `chain`, `cut` and the drain text in one, `dead` in the other. So calling the helper inside the interpolated string keeps the order of events. The level still closes after those values are read and before the line is printed.

Job 8 is different. Its line reads `game.arrivedCnt` and `game.level` after the 1.3 s run. Inside an interpolated string the holes are evaluated left to right. If the helper sat last in the string, those two fields would be read before the level closed. So job 8 calls the helper first, keeps the text in a local, and builds the line after that. I note this with a comment so nobody later folds it back inline. The visible difference for job 8 is that its line now also says "level gone True" or "level gone False" before the scene, like jobs 6 and 7. The task asks for that.

The lambda given to the wait captures `game`, which the file reassigns at every rebuild. The helper runs synchronously inside job 6, so it reads the `game` of that build. Later reassignments do not matter to it. Local functions declared at the end of a top-level program can be called from statements above them, so both helpers go after job 10. This keeps the jobs in the order they run.

The comment that says the loop never ends is no longer true, so it goes. A short comment in its place says that draining gives up after the limit. What a check of this should pin down: with a working drain, job 6 still prints "Dead after" with the same seconds as before. Jobs 6 and 7 print exactly the same text as before. Job 8 prints the same arrival count, level and scene, with the level-gone flag added. A drain that never sets `Dead` should end with the not-set text and let jobs 7 to 10 print.

@@ -1,4 +1,5 @@
 // The host's part: plays each job once, moving bodies where physics would, and prints what the scripts computed.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,28 +75,26 @@
 Level.Put(Level.Hero(1), 30);
 Engine.Frame(0.02f);
 int cut = game.current.positionCount;
-float drained = 0;
-// This loop never ends if Dead is never set.
-while (!game.white.GetComponent<Animator>().GetBool("Dead"))
-{
-    Engine.Frame(0.02f);
-    drained += 0.02f;
-}
-Level.Run(1.3f);
-Debug.Log($"6 current: {chain}; cut: {cut} points, Dead after {drained:0.0} s, level gone {GameObject.Find("Hero W") == null}, scene {SceneManager.GetActiveScene().name}");
+// Draining gives up after drainLimit seconds, so a Dead that is never set ends this job instead of
+// hanging the host and every job after it.
+const float drainLimit = 60;
+float? drained = Until(() => game.white.GetComponent<Animator>().GetBool("Dead"), drainLimit);
+string drain = drained is float seconds ? $"Dead after {seconds:0.0} s" : $"Dead not set within {drainLimit} s";
+Debug.Log($"6 current: {chain}; cut: {cut} points, {drain}, {Ending()}");
 
 game = Level.Build();
 Level.Put(Level.Hero(0), -13);
 Engine.Frame(0.02f);
 bool dead = game.white.GetComponent<Animator>().GetBool("Dead");
-Level.Run(1.3f);
-Debug.Log($"7 trap: Dead {dead}, level gone {GameObject.Find("Hero W") == null}, scene {SceneManager.GetActiveScene().name}");
+Debug.Log($"7 trap: Dead {dead}, {Ending()}");
 
 game = Level.Build();
 Level.Put(Level.Hero(0), 16);
 Level.Put(Level.Hero(1), 18);
-Level.Run(1.3f);
-Debug.Log($"8 portals: arrived {game.arrivedCnt}, level {game.level}, scene {SceneManager.GetActiveScene().name}");
+// arrivedCnt and level are read once the level has closed, so the ending is played out first rather
+// than inside the log line, where it would come after them.
+string arrival = Ending();
+Debug.Log($"8 portals: arrived {game.arrivedCnt}, level {game.level}, {arrival}");
 
 Level.Build();
 Level.Put(Level.Hero(1), 12);
@@ -114,3 +113,29 @@
 body.velocity = new Vector2(0, 0);
 Engine.Frame(0.02f);
 Debug.Log($"10 animator: {values}; dust Ground after -25 {GameObject.Find("Dust").GetComponent<Animator>().GetBool("Ground")}");
+
+// Plays frames of 0.02 s until done is true and returns the seconds that took, or null once limit
+// seconds have passed without it. done is checked before each frame, so a condition that already
+// holds gives 0.
+float? Until(Func<bool> done, float limit)
+{
+    float waited = 0;
+    while (!done())
+    {
+        if (waited >= limit)
+        {
+            return null;
+        }
+        Engine.Frame(0.02f);
+        waited += 0.02f;
+    }
+    return waited;
+}
+
+// A death or an arrival closes the level after a delay, and 1.3 s covers it. Plays that out and says
+// whether the heroes' level is gone and which scene is active.
+string Ending()
+{
+    Level.Run(1.3f);
+    return $"level gone {GameObject.Find("Hero W") == null}, scene {SceneManager.GetActiveScene().name}";
+}
